The onboarding personal-data form handles stray spaces badly. A field holding only spaces counts as filled in, so a blank identity number can reach the request. A postal code typed with a trailing space is refused as not numeric. A stored user name with a trailing space leaves the last name empty.

Surrounding spaces should never decide whether a field is valid. Blank text should be reported as missing, and the request and saved settings should carry the same clean values. Repeated whitespace inside names should become one space. The form may show the cleaned text after Next is pressed.

The form takes free text, and apart from the phone number, the code deals with the whitespace around that text in only one spot. In NextClicked, the request gets NationalIdentifier.Trim(), and the comment above it admits that the settings receive the value as typed. The name properties in the same initializer go in untouched. By then ValidateAll has already judged the raw text, so that cleaning happens after the decision it ought to influence.

The clearest failure is the identity number. ValidateAll treats null and empty alike as missing, as the comment on the property says, but a string of three spaces is neither. Today that input gets past the required check, and the Trim in the request then turns it into an empty string. The form therefore submits exactly the value it is meant to refuse. If the trimming happens first, the same three spaces are already empty when the check runs, and the user sees the required-field message instead.

The names have a similar hole. Their rule accepts one or more letters or whitespace characters, so a name made only of spaces satisfies it without containing a single letter. I don't want to forbid whitespace in that rule, because "ab cd" is a legitimate name and has to keep passing. Cleaning the value beforehand closes the hole and leaves the rule as it stands.

The postal code fails in the opposite direction. Its check is the pattern ^\d+$, so "1425" passes while "1425 " is rejected as if it held something other than digits. The extra character is invisible on screen, and keyboards that insert a space after a suggestion make it easy to produce. After cleaning, "1425 " becomes "1425" and passes, while "C1425" is still refused because the letter survives.

The constructor has its own version of the problem. It splits the stored user name on a single space and takes the last piece as LastName. For "first last " the pieces are "first", "last" and an empty string, so LastName comes out empty and Name becomes "first last". For "first  last" with two spaces, the empty piece sits in the middle, and Name ends up as "first " with a trailing space. With the whitespace collapsed before the split, both inputs give Name "first" and LastName "last".

One option is to replace the empty checks with whitespace-aware ones. That would catch the blank identity number, but it would not help the postal code, and the request and settings would still need separate trimming. Another is to trim in each property setter. I reject that because the setters probably run on every keystroke through the bindings, and removing a trailing space while someone is typing "ab cd" would make the second word hard to enter. Pressing Next is the moment when the text is finished.

So I clean the properties once, at the top of NextClicked, before ValidateAll is called. The values are written back to the properties and not kept in locals, so validation, the request and the settings all read the same strings without each having to remember to trim. The Trim in the request then has no work left and can go, and its comment has to change because the settings no longer receive the number as typed.

The write-back has one visible effect: the form shows the cleaned text even when validation fails and the user stays on the page. I think that is right, since what is on screen is then what was judged. The setters raise change notifications in the normal way, and a value that is already clean is equal to the old one, so it should cause no extra notice.

Names need slightly more than a trim. The constructor rejoins words with single spaces, so a typed name with doubled spaces or a tab inside it should end in that same form. I use one small helper that trims and then reduces every run of whitespace to one space, and it serves both the typed names and the stored user name. City, address, identity number and postal code only lose whitespace at the ends. Inner spacing in an address may be deliberate, and a postal code with a gap in the middle should still be refused, not silently joined.

Null and empty need care. NationalIdentifier and PostalCode can be null when the user has typed nothing, so the cleaning has to let null through and leave the required check to report it. The helper also returns null for null, which means a missing stored name still fails at the Split call as it does now; I am not widening what the constructor accepts. An empty or all-space stored name collapses to an empty string, and splitting that gives one empty piece. The index of the last piece stays valid, and both names come out empty. That is why I collapse the text first instead of asking Split to drop empty entries, which would give an empty array and break the indexing.

The page that builds this view model passes the logger and the settings and then assigns SelectedCountry from a deserialized country. None of that changes: the constructor keeps its parameters, and the new code touches only the text properties. A few comments do need attention, namely the file header, the note on NationalIdentifier and the descriptions around validation, because they should state that the text arrives already cleaned.

Tests should pin the constructor with "first last ", "first  last", a single word and an empty string, checking both name properties each time. For the next command, an identity number of only spaces should leave an entry in Errors, and "1425 " should leave none for the postal code while "C1425" still does. A name such as " ab   cd " should read "ab cd" afterwards. A successful run should also confirm that the identity number in the request equals the one in the settings, although reaching that point probably needs a stand-in for the shell navigation.

@@ -3,8 +3,9 @@
  * address and country, each exposed as a change-notifying property for binding. The constructor
  * builds the commands and fills the fixed picker lists. It also loads the country list from an
  * embedded JSON resource and splits the stored user name into first and last names. Choosing a
- * country rebuilds the allowed document types and picks a default one. The next command runs
- * ValidateAll, which fills the Errors dictionary. Only when no errors remain does it build an
+ * country rebuilds the allowed document types and picks a default one. The next command first
+ * cleans stray whitespace from the typed text and then runs ValidateAll, which fills the Errors
+ * dictionary. Only when no errors remain does it build an
  * OnboardingRequest, write some values back to app settings and navigate to the finish page with
  * the serialized request in the query string.
  */
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Unlike Name and LastName, this starts as null; ValidateAll treats null and empty alike
-        /// as missing, so the Trim in NextClicked only ever sees a non-empty value.
+        /// as missing. CleanTextFields trims the value before that check, so text made only of
+        /// spaces counts as missing too, and the request and the settings get the same value.
         /// </summary>
         string _nationalIdentifier;
         public string NationalIdentifier
@@ -616,11 +618,13 @@
 
             BirthDate = new DateTime(2000, 1, 1);
 
-            // The last space-separated word becomes LastName and the rest, rejoined with single
-            // spaces, becomes Name. For "first middle last" this gives Name "first middle" and
-            // LastName "last". A single word goes wholly to LastName with Name empty, which
-            // ValidateAll then reports as missing.
-            var splittedName = _appSettings.UserName.Split(' ');
+            // Stray whitespace is removed before the split, since a trailing space would otherwise
+            // produce an empty last piece and so an empty LastName. The last word becomes LastName
+            // and the rest, rejoined with single spaces, becomes Name. For "first middle last " this
+            // gives Name "first middle" and LastName "last". A single word goes wholly to LastName
+            // with Name empty, which ValidateAll then reports as missing. An empty stored name
+            // leaves both empty.
+            var splittedName = CollapseWhitespace(_appSettings.UserName).Split(' ');
             LastName = splittedName[splittedName.Length - 1];
             var restOfName = string.Join(" ", splittedName.Take(splittedName.Length - 1));
             Name = restOfName;
@@ -630,10 +634,13 @@
 
         /// <summary>
         /// Navigation happens only when ValidateAll finds no errors; otherwise the messages stay in
-        /// Errors for the view to show.
+        /// Errors for the view to show. The typed text is cleaned first, so validation, the request
+        /// and the settings all work on the same values.
         /// </summary>
         async Task NextClicked()
         {
+            CleanTextFields();
+
             if (!ValidateAll())
             {
                 return;
@@ -657,13 +664,14 @@
                 regInfo = new RegionInfo("AR");
             }
 
-            // NationalIdentifier is trimmed only here; the settings below receive it as typed.
-            // DocumentType is the short code looked up from the displayed label.
+            // The text values were cleaned before validation, so the request and the settings below
+            // carry the same strings. DocumentType is the short code looked up from the displayed
+            // label.
             var request = new OnboardingRequest
             {
                 Name = Name,
                 LastName = LastName,
-                NationalIdentifier = NationalIdentifier.Trim(),
+                NationalIdentifier = NationalIdentifier,
                 DocumentType = DocumentTypesDictionary[SelectedDocumentType],
                 Country = SelectedCountry.Name,
                 ISOCode = SelectedCountry.ISOCode,
@@ -706,8 +714,40 @@
         }
 
         /// <summary>
+        /// Writes the typed text back to its properties without stray whitespace. Names also have
+        /// inner runs of whitespace reduced to one space; the other fields only lose it at both
+        /// ends, so spacing inside an address is kept. Null stays null and is left for ValidateAll
+        /// to report.
+        /// </summary>
+        void CleanTextFields()
+        {
+            Name = CollapseWhitespace(Name);
+            LastName = CollapseWhitespace(LastName);
+            NationalIdentifier = NationalIdentifier?.Trim();
+            City = City?.Trim();
+            Address = Address?.Trim();
+            PostalCode = PostalCode?.Trim();
+        }
+
+        /// <summary>
+        /// Trims the value and turns every inner run of whitespace into a single space, so
+        /// " ab   cd " becomes "ab cd" and a value of spaces only becomes empty. Null is returned
+        /// as null.
+        /// </summary>
+        static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
         /// Starts from an empty Errors and adds at most one entry per failing field; returns true
-        /// only when nothing was added. Name and LastName must be one or more letters or whitespace
+        /// only when nothing was added. It expects CleanTextFields to have run, so that blank text
+        /// arrives here as empty. Name and LastName must be one or more letters or whitespace
         /// characters in any script, so "ab cd" passes and "ab2" fails with the no-numbers message.
         /// </summary>
         bool ValidateAll()
@@ -741,8 +781,9 @@
             }
 
             // EmptyStringValidator returns true for a missing value, so the digit check runs only
-            // when a postal code is present: "1425" passes and "C1425" fails. This message is
-            // fixed text rather than a localized resource.
+            // when a postal code is present: "1425" passes and "C1425" fails. Spaces typed around
+            // the code are already gone, but one in the middle still fails. This message is fixed
+            // text rather than a localized resource.
             if (!EmptyStringValidator(PostalCode, "PostalCode"))
             {
                 if (!Regex.IsMatch(PostalCode, @"^\d+$"))
